When a rule is loaded from XML, mistakes in its definition pass silently. A checkoperator or conditionoperator typed as "adn" is read as if it were absent, so repeated checks or conditions collapse into or-values and the rule means something else. Extra fail elements, a missing fail element or level, conditions without field, datarecord and record, competing record names and rules without checks also go unnoticed.

Each loaded rule should offer a readable list, DefinitionWarnings, describing these problems, including every entry merged because of an unrecognised operator. Existing rules must load and validate exactly as today.

The XML constructor of Rule is tolerant. It takes what it understands from the element and goes on, and nothing records what it could not use. That is fine for a correct rule, but a rule author who makes a small mistake gets a rule that loads and behaves differently from what was written.

The operators are the worst case. The text of checkoperator is trimmed and lower-cased, and only "or" and "and" have a case in the switch. Any other text leaves m_CheckOperator at Unknown, exactly as a missing attribute does. Unknown is not neutral, because it is the value that turns on the merging of repeated checks. The conditionoperator attribute has the same switch and the same effect on conditions.

Take a rule with checkoperator="adn" and two checks on the field Depth that share the same Compare and have the values 1 and 2. With "and", both checks go into Checks as separate entries. With "adn", the second check finds the first through sameCheck, the operator is Unknown, and AddOrValue receives the value 2. An intended "both must hold" becomes one check with an alternative value, and nothing on the rule says so.

The smaller gaps are of the same kind. Only failSN[0] is read, so a second fail element has no effect. A fail element without a level gives an empty string, which does not equal "ERROR", so IsFailureError becomes false, perhaps against the author's intention. A condition that only names a record overwrites Record each time, so the last one wins. If its record attribute is empty too, the loop simply continues. A rule with no check elements ends up with an empty ValidatePropertyName.

I could throw on these mistakes, but I do not want that. Ruleset builds its rules with new Rule(this, eleRule) and adds them to Rules, so an exception for one typo would probably stop a whole rule file that loads today. I also do not want to guess that "adn" means "and", because that would change validation results for files already in use. The right step is to keep every reading as it is and make it visible.

So the rule gets a private list of texts and a public read-only view of it, DefinitionWarnings. The view is typed as IReadOnlyList<string>, so its interface offers no way to add entries. Ruleset keeps its rules in a public list, so a caller can go through them after loading and print each rule's warnings next to its id. The entries do not repeat the id, because the rule they belong to already carries it.

The two operator switches are identical apart from the attribute and the target field, so I fold them into one private method, ReadOperator. It must separate two situations that the current switches treat alike: an empty attribute and a text that is not recognised. Both still return Unknown, but only the second one adds a warning. Leaving the operator out is a legitimate way to ask for merging, and reporting it would bury the real mistakes.

ReadOperator also tells the constructor through an out parameter whether the text was unrecognised. I need that at the two places where merging happens. A misspelt operator in a rule without repeated entries merges nothing, while the same typo in a rule with repeated entries changes its structure. So each merge under an unrecognised operator adds its own warning with the field name, and the author sees which entries were affected.

For the Depth example, the new lines still give one entry in Checks with 2 passed to AddOrValue, so validation sees what it sees now. DefinitionWarnings holds two texts. The first says that the checkoperator value 'adn' is not recognised and is read as if it were absent. The second says that the check on field 'Depth' became an or-value of an earlier check. With checkoperator=" AND ", trimming and lower-casing still give "and", both checks are kept, and the operator causes no warning.

For the fail element I keep the comparison with "ERROR" unchanged and only put the normalised level into a local variable. A missing or blank level is reported. I do not report other levels, because the constructor gives no set of valid names, and a warning on every non-error level would be wrong for any file that uses such a level on purpose. When there is no fail element at all, one warning says that the text is empty and the failure counts as an error.

Record needs a little care, because it has a default before any condition is read. Comparing the new name with Record alone would report the first record condition of an ordinary rule as a replacement. A local flag, recordAssigned, therefore remembers whether a condition has already set the name. If one condition says "previous" and a later one says "other", Record still ends as "other" and the warning names both. Repeating the same name is harmless and stays silent.

The order of the warnings follows the order in which the constructor reads the element: operators first, with checkoperator before conditionoperator, then fail, conditions and checks. That makes the list predictable, which helps when someone compares the output for two versions of a rule file. A rule built from explicit values reads no XML, so its list stays empty.

The comments beside the two merges have to be sharpened as well. One of them speaks of having no conditionoperator, although a misspelt one leads to the same merge, and the comment about checks gives no precondition at all. Both should say that merging happens without a recognised operator. The header comment should also mention the new list, since it summarises what the XML constructor produces.

Tests should pin down both sides. A well-formed rule with one fail element at level error, one check and no operators must give an empty list. The "adn" rule must give one entry in Checks and exactly two warnings, and the same rule without the attribute must give the same single entry and no warnings. Further cases should cover two fail elements, a blank level, a missing fail element, a condition with no useful attribute, two different record names and a rule without checks, each asserting the resulting properties together with the warning.

@@ -5,6 +5,8 @@
  * its Scope. When no operator is given, a condition or check whose field and compare text match an
  * earlier one becomes an extra or-value of that earlier one instead of a new entry. The checked
  * field names, with case-insensitive duplicates dropped, are joined into ValidatePropertyName.
+ * Mistakes in the element never stop the loading; DefinitionWarnings describes what was missing,
+ * ignored, replaced or not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
         private readonly List<ScopeVariable> m_ruleVariables = new List<ScopeVariable>();
 
+        private readonly List<string> m_definitionWarnings = new List<string>();
+
+        /// <summary>
+        /// Describes the parts of the rule element that were missing, ignored, replaced or not
+        /// recognised, in the order in which they were found. The rule remains usable. The list is
+        /// always empty for a rule built from explicit values.
+        /// </summary>
+        public IReadOnlyList<string> DefinitionWarnings => this.m_definitionWarnings;
+
         /// <summary>
         /// Builds a rule with no conditions or checks; both operators stay Unknown, and a null
         /// property name becomes empty.
@@ -62,29 +73,9 @@
             this.Id = XmlConvert.ToInt32(ele.GetAttribute("id"));
             this.Description = ele.GetAttribute("description");
 
-            var checkOperator = ele.GetAttribute("checkoperator")?.Trim().ToLowerInvariant();
-            // Only "or" and "and" are recognised after trimming and lower-casing; anything else
-            // leaves the operator Unknown, which turns on the merging of repeated checks below.
-            switch (checkOperator)
-            {
-                case "or":
-                    this.m_CheckOperator = RuleRelationOperator.OR;
-                    break;
-                case "and":
-                    this.m_CheckOperator = RuleRelationOperator.AND;
-                    break;
-            }
-
-            var conditionOperator = ele.GetAttribute("conditionoperator")?.Trim().ToLowerInvariant();
-            switch (conditionOperator)
-            {
-                case "or":
-                    this.m_ConditionOperator = RuleRelationOperator.OR;
-                    break;
-                case "and":
-                    this.m_ConditionOperator = RuleRelationOperator.AND;
-                    break;
-            }
+            // An Unknown operator turns on the merging of repeated checks or conditions below.
+            this.m_CheckOperator = this.ReadOperator(ele, "checkoperator", out bool checkOperatorUnrecognised);
+            this.m_ConditionOperator = this.ReadOperator(ele, "conditionoperator", out bool conditionOperatorUnrecognised);
 
             // GetElementsByTagName searches all descendants, and only the first fail element
             // counts. A level of ERROR in any case makes the failure an error. With no fail
@@ -93,9 +84,25 @@
             if (failSN.Count > 0)
             {
                 this.FailureText = failSN[0].InnerText;
-                this.IsFailureError = ((XmlElement)failSN[0]).GetAttribute("level").ToUpperInvariant().Trim() == "ERROR";
-            }
-
+                string level = ((XmlElement)failSN[0]).GetAttribute("level").ToUpperInvariant().Trim();
+                this.IsFailureError = level == "ERROR";
+
+                if (level == "")
+                {
+                    this.m_definitionWarnings.Add("The fail element has no level; the failure is not treated as an error.");
+                }
+                if (failSN.Count > 1)
+                {
+                    this.m_definitionWarnings.Add($"The rule has {failSN.Count} fail elements; only the first is used.");
+                }
+            }
+            else
+            {
+                this.m_definitionWarnings.Add("The rule has no fail element; the failure text is empty and the failure is treated as an error.");
+            }
+
+            // Record has a default, so its value alone does not tell whether a condition has set it.
+            bool recordAssigned = false;
             var conditionNodes = ele.GetElementsByTagName("condition");
             foreach (XmlElement conditionEle in conditionNodes)
             {
@@ -106,7 +113,16 @@
                     string recordName = conditionEle.GetAttribute("record");
                     if (recordName != "")
                     {
+                        if (recordAssigned && this.Record != recordName)
+                        {
+                            this.m_definitionWarnings.Add($"The record '{this.Record}' is replaced by '{recordName}' from a later condition element.");
+                        }
                         this.Record = recordName;
+                        recordAssigned = true;
+                    }
+                    else
+                    {
+                        this.m_definitionWarnings.Add("A condition element without field, datarecord and record is ignored.");
                     }
                     continue;
                 }
@@ -116,8 +132,8 @@
 
                 var sameCondition = this.Conditions.Where(item => item.Field == condition.Field && item.Compare == condition.Compare).FirstOrDefault();
 
-                // With no conditionoperator, two IN conditions on field A with values 1 and 2 give
-                // one condition whose OrValues holds a clone with value 2.
+                // Without a recognised conditionoperator, two IN conditions on field A with values
+                // 1 and 2 give one condition whose OrValues holds a clone with value 2.
                 if (sameCondition == null || this.m_ConditionOperator != RuleRelationOperator.Unknown)
                 {
                     this.Conditions.Add(condition);
@@ -125,6 +141,10 @@
                 else
                 {
                     sameCondition.AddOrValue(condition.ValueText);
+                    if (conditionOperatorUnrecognised)
+                    {
+                        this.AddMergeWarning("condition", condition.Field);
+                    }
                 }
             }
 
@@ -146,7 +166,7 @@
                 var check = new CheckField(this, checkEle);
                 // The match ignores case, so $codesequence also marks the check.
                 check.IsCodeSequenceProperty = check.Field?.ToUpper() == "$CODESEQUENCE";
-                // Checks merge by field and compare type.
+                // Without a recognised checkoperator, checks merge by field and compare type.
                 var sameCheck = this.Checks.Where(item => item.Field == check.Field && item.Compare == check.Compare).FirstOrDefault();
                 if (sameCheck == null || this.m_CheckOperator != RuleRelationOperator.Unknown)
                 {
@@ -155,6 +175,10 @@
                 else
                 {
                     sameCheck.AddOrValue(check.ValueText);
+                    if (checkOperatorUnrecognised)
+                    {
+                        this.AddMergeWarning("check", check.Field);
+                    }
                 }
                 // Names are de-duplicated case-insensitively and the first spelling is kept:
                 // checks on "Depth" and "DEPTH" list only "Depth".
@@ -164,6 +188,11 @@
                     validateFieldNames.Add(check.Field);
                 }
             }
+            if (checkNodes.Count == 0)
+            {
+                this.m_definitionWarnings.Add("The rule has no check element; no field is checked.");
+            }
+
             // This replaces any earlier name; a rule with no checks gets an empty string.
             this.ValidatePropertyName = string.Join(",", validateFieldNames);
         }
@@ -189,6 +218,43 @@
             return this.Checks.FindIndex(f => f.CompareType == type && f.Field == fieldName) != -1;
         }
 
+        /// <summary>
+        /// Reads an and/or attribute of the rule element. An absent or blank attribute gives
+        /// Unknown silently; any other text than "or" and "and" also gives Unknown, but is
+        /// reported in DefinitionWarnings.
+        /// </summary>
+        private RuleRelationOperator ReadOperator(XmlElement ele, string attributeName, out bool isUnrecognised)
+        {
+            isUnrecognised = false;
+            string text = ele.GetAttribute(attributeName);
+
+            // The comparison ignores case and surrounding white space.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "or":
+                    return RuleRelationOperator.OR;
+                case "and":
+                    return RuleRelationOperator.AND;
+                case "":
+                    return RuleRelationOperator.Unknown;
+                default:
+                    isUnrecognised = true;
+                    this.m_definitionWarnings.Add($"The {attributeName} value '{text}' is not recognised; it is read as if it were absent.");
+                    return RuleRelationOperator.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reports a check or condition that was merged only because the operator attribute of
+        /// its kind could not be recognised.
+        /// </summary>
+        private void AddMergeWarning(string elementName, string fieldName)
+        {
+            this.m_definitionWarnings.Add(
+                $"The {elementName} on field '{fieldName}' became an or-value of an earlier {elementName}, " +
+                $"because the {elementName}operator value is not recognised.");
+        }
+
         public enum RuleRelationOperator
         {
             Unknown,
